Spectra can only be read from a cube one sample position at a time. Anyone who needs the spectra of a whole line or a rectangular patch, for example to evaluate a reference area, has to write the loop themselves, and the length of the spectrum is asked for again at every position.

Please let callers fetch the spectra of a rectangular area in one call, as integers or doubles, addressable by line and sample within the area. Impossible areas should be rejected clearly, before any spectrum is read. Reading a single position must keep working exactly as it does today.

The only typed way to get at spectral values here is GetSpectralDensity, which takes one sampleIndex and one lineIndex and hands back one array. Hyperspectral work rarely stops at one position: a reference patch, a line profile or a material region all need many neighbouring spectra. Today that means a hand-written double loop in every program that wants it.

The loop is also more expensive than it has to be. Both private readers follow a two-step pattern: a first call reports the element count, a buffer of that size is allocated, and a second call copies the values into it. The comments on the second call say that it does nothing except copy the data of the single sample. So for each position, half of the native calls only ask for a number that the caller has already been told.

That number is the length of one spectrum, which should be the same for every position of a given cube, since it reflects the bands and not the location. I infer this from what a cube is; the signature does not promise it. Asking once per area is therefore enough, provided the question and the copy can be made separately, and at present each reader welds them together in one method body.

So the groundwork is to split each reader in two: one private method that returns the length and one that fills a buffer it is given. GetSpectralDensityInt and GetSpectralDensityDouble remain as one-line combinations of the two, so the public single-position method still makes the same two calls in the same order and throws the same CvbException text when either one fails.

On top of that sits a public generic method, GetSpectralDensities, taking the first sample, the first line and the number of samples and lines. Plain integers match the index parameters of GetSpectralDensity. A Cuboid also carries a band range, and honouring that would mean either trimming each spectrum or ignoring part of the argument, and neither is what a caller asking for full spectra expects.

For the result I choose a two-dimensional array whose entries are the individual spectra, indexed by line and then sample relative to the area. A three-dimensional array would look tidy, but the double entry point receives a double[], so every spectrum would need a temporary buffer and another copy. With separate arrays the native side writes straight into what the caller receives, and each entry has exactly the form that GetSpectralDensity returns.

Another route would be GetLinearAccess and pointer arithmetic over the increments. That would avoid the native calls per position, but I would then have to convert every possible pixel type myself, and TryGetLinearAccess already implies that linear access is not always available. Staying with the spectrum functions keeps the values identical to the single-position method for whatever cube they already serve.

Take an area starting at sample 1, line 0, two samples wide and three lines high. With the present lines a caller makes six GetSpectralDensity<int> calls, which cost twelve native calls. With the new method there is one length query followed by six copies, seven in all. The entry at [2, 1] holds the spectrum of sample 2 on line 2, because the indices are offsets from the start of the area.

The length query goes to the far corner of the area, not to its first position. If the area sticks out of the cube, the far corner is outside as well, so the native call should report an error and the caller gets the usual CvbException before the result array is allocated. Suppose a cube is four samples wide and the area starts at sample 2 with five samples: the corner is sample 6, and the request fails at once. A hand-written loop would have read samples 2 and 3 before failing at 4. This relies on the native function rejecting indices outside the cube, which the single-position method probably relies on too.

Some requests are wrong whatever the cube looks like, and those are better caught in managed code. A negative start or a count below one throws ArgumentOutOfRangeException with the name of the offending parameter. The far corner must also fit into an int. A start of 2 with int.MaxValue samples would wrap around, so the check compares the count minus one with int.MaxValue minus the start; the same count starting at 1 still fits and is left for the cube itself to refuse.

The supported types are the same two as before, int and double. Anything else throws ArgumentException ahead of the area checks. The existing throw passes "T" as the message and the sentence as the parameter name, which is the wrong way round for that constructor. I leave it alone, since its text is something callers receive today, but the new method passes the two in their proper order.

Splitting the readers needs some care with size. The integer copy receives only a pointer and no capacity, so the buffer has to be as long as the spectrum; every buffer the new code hands over is sized from the integer length query, and the method comment states the requirement. The count it reports back is not needed, so it is discarded. The double copy takes size by reference, and I set it from the length of the buffer, which is the same value the first call used to leave there.

Existing callers should notice nothing. The ones I know of create, slice, crop, convert, clone and save cubes, and none of those signatures is involved. The change they can see is one extra public method, and a sentence in the remarks of GetSpectralDensity points to it so that people who are about to write the loop find it.

A test should create a small cube whose values differ by position and band, read an area that does not start at the origin, and compare each entry with GetSpectralDensity at the matching absolute position, for both int and double. An area with different width and height matters here, because swapped indices would go unnoticed on a square one. Further cases should pin the ArgumentOutOfRangeException for a negative start, a zero count and the overflowing count, the ArgumentException for an unsupported type such as float, and the CvbException for an area that reaches past the edge.

@@ -448,6 +448,8 @@
         /// Call this method with one of the supported types :class:`int` for :data:`Int` and
         /// :class:`float` for :data:`Double`. Calling the method with a different type will raise
         /// <see cref="ArgumentException"/>.
+        /// 
+        /// Use <see cref="GetSpectralDensities{T}"/> to read all samples of a rectangular area.
         /// </remarks>
         /// <remarks>
         /// The following native function is called: <c>CubeGetSpectrumAsInteger</c>
@@ -473,7 +475,68 @@
             throw new ArgumentException("T", "T must be either int or double");
         }
 
+        /// <summary>
+        /// Retrieves the spectral densities of all samples in a rectangular area of the cube.
+        /// </summary>
+        /// <remarks>
+        /// The result is indexed by line and sample, both relative to the start of the area. Each entry
+        /// equals the result of <see cref="GetSpectralDensity{T}"/> for that position, and the same
+        /// types are supported.
+        /// </remarks>
+        /// <remarks>
+        /// The following native function is called: <c>CubeGetSpectrumAsInteger</c>
+        /// 
+        /// The following native function is called: <c>CubeGetSpectrumAsDouble</c>
+        /// </remarks>
+        public T[,][] GetSpectralDensities<T>(int firstSample, int firstLine, int numSamples, int numLines)
+            where T : struct
+        {
+            bool asInteger = typeof(T) == typeof(int);
+            if (!asInteger && typeof(T) != typeof(double))
+            {
+                throw new ArgumentException("T must be either int or double", nameof(T));
+            }
+
+            CheckAreaRange(firstSample, numSamples, nameof(firstSample), nameof(numSamples));
+            CheckAreaRange(firstLine, numLines, nameof(firstLine), nameof(numLines));
+
+            // The length is the same for all positions, so it is queried only once. Asking at the
+            // far corner makes an area that leaves the cube fail before anything is allocated.
+            int lastSample = firstSample + (numSamples - 1);
+            int lastLine = firstLine + (numLines - 1);
+            long length = asInteger
+                ? GetSpectrumLengthInt(lastSample, lastLine)
+                : GetSpectrumLengthDouble(lastSample, lastLine);
+
+            var spectra = new T[numLines, numSamples][];
+            for (int line = 0; line < numLines; line++)
+            {
+                for (int sample = 0; sample < numSamples; sample++)
+                {
+                    spectra[line, sample] = asInteger
+                        ? (T[])(object)ReadSpectrumInt(firstSample + sample, firstLine + line, new int[length])
+                        : (T[])(object)ReadSpectrumDouble(firstSample + sample, firstLine + line, new double[length]);
+                }
+            }
+
+            return spectra;
+        }
+
+        private static void CheckAreaRange(int first, int count, string firstName, string countName)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException(firstName);
+            // The last index of the range has to fit into an int as well.
+            if (count < 1 || count - 1 > int.MaxValue - first)
+                throw new ArgumentOutOfRangeException(countName);
+        }
+
         private int[] GetSpectralDensityInt(int sampleIndex, int lineIndex)
+        {
+            return ReadSpectrumInt(sampleIndex, lineIndex, new int[GetSpectrumLengthInt(sampleIndex, lineIndex)]);
+        }
+
+        private long GetSpectrumLengthInt(int sampleIndex, int lineIndex)
         {
             var size = IntPtr.Zero;
                 
@@ -485,8 +548,14 @@
                 throw CvbException.FromCvbResult(result, "Error getting spectral density");
             }
 
-            // The buffer is sized from the element count reported by the first call.
-            var buffer = new int[size.ToInt64()];
+            return size.ToInt64();
+        }
+
+        // The native side is not told the buffer size, so the buffer must have the length reported
+        // by GetSpectrumLengthInt.
+        private int[] ReadSpectrumInt(int sampleIndex, int lineIndex, int[] buffer)
+        {
+            int result;
             unsafe
             {
                 // The array is pinned only for the duration of the native copy into it.
@@ -496,7 +565,7 @@
                     // data, no calibration etc., but we do not have a specifically optimize version
                     // of this function we could use
                     result = CVSpectralLib.CubeGetSpectrumAsInteger(
-                         Handle, sampleIndex, lineIndex, (IntPtr)ptr, out size);
+                         Handle, sampleIndex, lineIndex, (IntPtr)ptr, out IntPtr _);
                 }
             }
 
@@ -509,6 +578,11 @@
         }
 
         private double[] GetSpectralDensityDouble(int sampleIndex, int lineIndex)
+        {
+            return ReadSpectrumDouble(sampleIndex, lineIndex, new double[GetSpectrumLengthDouble(sampleIndex, lineIndex)]);
+        }
+
+        private long GetSpectrumLengthDouble(int sampleIndex, int lineIndex)
         {
             var size = IntPtr.Zero;
 
@@ -519,14 +593,18 @@
                 throw CvbException.FromCvbResult(result, "Error getting spectral density");
             }
 
-            // size still holds the element count from the first call, and it is passed back with
-            // the buffer.
-            var buffer = new double[size.ToInt64()];
-
-            // this 2nd call is fast and doesn't do anything other than copying the single sample
+            return size.ToInt64();
+        }
+
+        private double[] ReadSpectrumDouble(int sampleIndex, int lineIndex, double[] buffer)
+        {
+            // The element count is passed along with the buffer.
+            var size = new IntPtr(buffer.LongLength);
+
+            // this call is fast and doesn't do anything other than copying the single sample
             // data, no calibration etc., but we do not have a specifically optimize version
             // of this function we could use
-            result = CVSpectralLib.CubeGetSpectrumAsDouble(Handle, sampleIndex, lineIndex, buffer, ref size);
+            int result = CVSpectralLib.CubeGetSpectrumAsDouble(Handle, sampleIndex, lineIndex, buffer, ref size);
             if (result < 0)
             {
                 throw CvbException.FromCvbResult(result, "Error getting spectral density");
